When a test's match never starts, the shared match helpers fail with a bare "Assert.True() Failure". The message does not say which match type was expected, which state the game ended up in, or whether the lobby or the arena load stalled. A failed duel start also leaves the coarse frame rate set. Failures should explain themselves, and the frame rate should always be restored.

StartMatch sets up the lobby, calls CreateNextState, and then waits with Assert.True(FrameRunner.RunUntil(() => Game.State is T, 300)). StartDuel drops FrameRunner.FrameTime to 1f / 20f, calls StartMatch, and waits with Assert.True(FrameRunner.RunUntil(() => PlayerInput.Enabled, 600)) before it restores 1f / 60f. Both asserts pass only a bool, so xunit reports the generic true-assertion failure. Most job tests go through these helpers with Deathmatch, Spellstorm, Eggnarok, HexOut or Medley. A broken lobby in any of them reads the same, and the message says nothing about what the game was doing instead.

Take StartMatch<HexOut>(MatchType.Hexout, 4, …) as an example. Suppose the lobby builds some other state, or never leaves the lobby. Today the test fails with only "Assert.True() Failure". With the new lines it fails with "The lobby did not make a HexOut for a Hexout match (score limit 4, stage EggArena_A) within 300 frames; the game's state is" followed by the runtime type name of Game.State, or "null". In the Spellstorm case SelectedStage is null, so the message prints "stage none". That matches the comment about Spellstorm picking its own arenas. I use xunit's Assert.True(bool, string) overload rather than throwing my own exception, so the failure keeps the same assertion type that tests already get. A small DescribeState helper gives both helpers the same wording for the current state and copes with a null state.

The frame-rate reset in StartDuel has a second weakness. If StartMatch's assert or the 600-frame wait throws, the line that restores 1f / 60f never runs. Whatever comes afterwards then runs at 1/20 s frames unless something else resets it, and Boot probably does, but that still has to be checked. Wrapping the StartMatch call and the wait in try/finally restores the fine rate on every path. On success the order stays the same: the rate is still restored after the fight starts and before the match is returned. The existing comment says the fine rate is restored "once the fight is on", which would no longer be the whole truth, so I reword it.

I considered checking the result of FindCharacter in Duel too. I keep to the two waits, because they are where the helpers assert, and they are the failures whose messages say nothing today. Return values, frame limits and the types returned stay exactly as they are, so every caller still compiles and gets the same match object.

A test that pins this down is one that forces the lobby to produce a different state. It should check that the thrown assertion's message names the expected type and the actual state. A second test should fail the duel start and check that FrameRunner.FrameTime afterwards is 1f / 60f.

@@ -61,9 +61,19 @@
             GameLobby.MatchConfig.MatchType = type;
             GameLobby.MatchConfig.ScoreLimit = scoreLimit;
             GameLobby.Instance.CreateNextState();
-            // Fails the test if the lobby has not made a state of type T within 300 frames.
-            Assert.True(FrameRunner.RunUntil(() => Game.State is T, 300));
+            // Fails the test if the lobby has not made a state of type T within 300 frames, naming the state it has
+            // instead, so a wrong match type or a lobby that never left shows in the message.
+            bool made = FrameRunner.RunUntil(() => Game.State is T, 300);
+            Assert.True(made, string.Format(
+                "The lobby did not make a {0} for a {1} match (score limit {2}, stage {3}) within 300 frames; the game's state is {4}.",
+                typeof(T).Name, type, scoreLimit, GameLobby.SelectedStage ?? "none", DescribeState()));
             return (T)Game.State;
+        }
+
+        /// <summary>The type name of the game's current state, or "null", for failure messages.</summary>
+        static string DescribeState()
+        {
+            return Game.State == null ? "null" : Game.State.GetType().Name;
         }
 
         /// <summary>A booted game's arena match of the length between two pads' wizard and vampire, run until the fight is on.</summary>
@@ -73,12 +83,22 @@
             InputDevice one = AttachPad("Pad 1"), two = AttachPad("Pad 2");
             ToLobby();
             // Coarse frames let the 600-frame limit cover 30 seconds of game time for the
-            // transition and arena load. The fine rate is restored once the fight is on.
+            // transition and arena load. The fine rate is restored once the fight is on, or when starting it
+            // fails, so a failed start does not leave the coarse rate behind.
             FrameRunner.FrameTime = 1f / 20f;
-            var match = StartMatch<Deathmatch>(MatchType.Deathmatch, scoreLimit, Duel(one, two));
-            Assert.True(FrameRunner.RunUntil(() => PlayerInput.Enabled, 600));
-            FrameRunner.FrameTime = 1f / 60f;
-            return match;
+            try
+            {
+                var match = StartMatch<Deathmatch>(MatchType.Deathmatch, scoreLimit, Duel(one, two));
+                bool fighting = FrameRunner.RunUntil(() => PlayerInput.Enabled, 600);
+                Assert.True(fighting, string.Format(
+                    "The duel's fight did not start within 600 frames of 1/20 s (player input still disabled); the game's state is {0}.",
+                    DescribeState()));
+                return match;
+            }
+            finally
+            {
+                FrameRunner.FrameTime = 1f / 60f;
+            }
         }
     }
 }
